The example session misbehaves on degenerate input. `Frames` advances a float clock by 0.1f. That count can drift through rounding. For an infinite span, or one past about two million seconds, the clock stops moving and the loop never ends. A negative or NaN span is silently ignored.

The config is kept in the working folder and survives between runs, so the menu toggle key may be unbound. The menu section then prints an empty listing. An empty pin list prints only its header.

Wanted: frame counts that are exact and always finish, invalid spans reported as errors, and a report that says plainly when nothing was shown.

`Frames` steps the host with a loop of the form `for (float t = 0f; t < seconds; t += 0.1f)`. The count of `Host.Step()` calls therefore depends on how a float clock accumulates 0.1f, which is not exactly one tenth. With exact arithmetic `Frames(1f)` would step ten times and `Frames(5f)` fifty times. In the current lines, the final `t < seconds` comparison depends on ten or fifty rounded additions, so landing on the intended count is luck rather than design.

The worse cases come from the loop's shape. With `seconds` set to positive infinity, `t < seconds` is always true, so the loop runs forever. Large finite values hang too. Once the clock reaches 2^21 (2097152), adjacent floats are 0.25 apart. Adding 0.1f then rounds back to the same value, so `t` stops moving. `Frames(3000000f)` would therefore never return.

At the other end, NaN or a negative span fails the first comparison. It produces zero frames with no sign that the argument made no sense.

I would rather not tweak the float loop, for example by comparing against `seconds - 0.05f`. That still leaves the stall at large clocks and the endless loop at infinity. Counting the frames up front and looping over an integer removes both problems.

The count is `Math.Ceiling(seconds * 10.0 - 1e-6)` in double precision. `1f` gives exactly 10.0 and `5f` gives 50.0, so the two calls in the session step 10 and 50 times. A span that is not on the grid, such as 0.25, gives ceil(2.5) = 3. That matches what "step while the clock is below the span" intends. The tiny epsilon keeps an exact multiple from being pushed up by one. Zero gives a non-positive count and no frames, as today.

Non-finite or negative spans now throw `ArgumentOutOfRangeException` instead of being swallowed. So does a count above `int.MaxValue`, because the integer loop could not honour it. `Frames(3000000f)` becomes 30,000,000 steps that finish.

The menu part of the session has its own gap. The config lives under BepInEx/config in the working folder and persists between runs. A user may have set `ToggleUiKey` to `KeyCode.None`. The current lines then press `None`, step, print "Menu:" with nothing under it, and report the menu state after Escape. That reads as if the menu opened empty.

The new lines read the key once into a local. If it is `None`, they print a single line saying the menu is not shown because the toggle key is unbound, and they skip the press, the listing and the Escape check. There is no menu to close in that case.

When the key is bound, the listing keeps its format. The loop also records whether anything was drawn. If nothing was, it prints a line naming the key that was pressed, so an empty `Host.Drawn` is visible. I use a flag instead of a count because the type of `Host.Drawn` is probably just enumerable here and I would not rely on a `Count`. The Escape press and the "Menu open after Escape" line stay exactly as they are in the bound case.

The pin listing gets the same treatment. `m_pins` is a `List<Minimap.PinData>`, so I hold it in a local and print "(none)" when `Count` is zero. Without this, "Minimap pins:" would be followed directly by "Plug-in unloaded."

A pin without an icon element or sprite currently prints "shown as" with nothing after it, because the null-conditional chain yields null. I fall back to "no icon" so the line stays readable. Pins that do have an icon print exactly as before.

Tests should pin down a few things:
- `Frames(1f)` steps 10 times.
- `Frames(5f)` steps 50 times.
- `Frames(0.25f)` steps 3 times.
- `Frames(0f)` steps none.
- NaN, infinity and negative spans throw, and none of them hangs.

With a config whose toggle key is `None`, the output should contain the unbound message and no "Menu open after Escape" line. With a default config, the menu listing and the pin lines should match what the session prints now.

@@ -52,7 +52,14 @@
 // A short session: pick, hit, hover, some seconds of frames, then the map table and the menu.
 void Frames(float seconds)
 {
-    for (float t = 0f; t < seconds; t += 0.1f) Host.Step();
+    // Frames of 0.1 s, counted up front: adding 0.1f to a float clock drifts, and once the clock
+    // is large enough it stops advancing at all, so a float loop may never end.
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Expected a finite, non-negative number of seconds.");
+    double steps = Math.Ceiling(seconds * 10.0 - 1e-6);
+    if (steps > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Too many frames to play.");
+    for (int i = 0; i < (int)steps; i++) Host.Step();
 }
 Frames(1f);
 bush.Interact(player, false, false);
@@ -63,18 +70,36 @@
 Frames(5f);
 new GameObject("MapTable").AddComponent<MapTable>().OnWrite(null, player, null);
 
-Host.Press(GathererPlugin.ModConfig.ToggleUiKey.Value);
-Host.Step();
-Console.WriteLine("Menu:");
-foreach (var control in Host.Drawn)
-    Console.WriteLine($"  {control.Kind,-9} {control.Text} {control.Value}");
-Host.Press(KeyCode.Escape);
-Host.Step();
-Console.WriteLine($"Menu open after Escape: {ValheimGatherer.UI.GathererInGameUI.IsMenuOpen}");
+// The config outlives the run, so the toggle key may have been unbound there.
+var toggleKey = GathererPlugin.ModConfig.ToggleUiKey.Value;
+if (toggleKey == KeyCode.None)
+{
+    Console.WriteLine("Menu: not shown, the toggle key is unbound in the config.");
+}
+else
+{
+    Host.Press(toggleKey);
+    Host.Step();
+    Console.WriteLine("Menu:");
+    var drewAny = false;
+    foreach (var control in Host.Drawn)
+    {
+        drewAny = true;
+        Console.WriteLine($"  {control.Kind,-9} {control.Text} {control.Value}");
+    }
+    if (!drewAny)
+        Console.WriteLine($"  (nothing drawn after pressing {toggleKey})");
+    Host.Press(KeyCode.Escape);
+    Host.Step();
+    Console.WriteLine($"Menu open after Escape: {ValheimGatherer.UI.GathererInGameUI.IsMenuOpen}");
+}
 
 Console.WriteLine("Minimap pins:");
-foreach (var pin in AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins")(Minimap.instance))
-    Console.WriteLine($"  {pin.m_name} ({pin.m_type}, shown as {pin.m_iconElement?.sprite?.name}) at {pin.m_pos}, shared: {pin.m_save}");
+var pins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins")(Minimap.instance);
+if (pins.Count == 0)
+    Console.WriteLine("  (none)");
+foreach (var pin in pins)
+    Console.WriteLine($"  {pin.m_name} ({pin.m_type}, shown as {pin.m_iconElement?.sprite?.name ?? "no icon"}) at {pin.m_pos}, shared: {pin.m_save}");
 
 UnityEngine.Object.Destroy(plugin.gameObject);
 Console.WriteLine("Plug-in unloaded.");
